The demo login scene is built by one long routine that a true/false flag steers. Its registrations read as a bare true or false, the chat half sits behind an early return and a cast, and the chat demo has to search the scene by path for the camera that the login has just made. The lobby test repeats the same services and Photon setup. Make the plain login and the chat login two clearly separate scenes that share their common parts, with the setup stated once. Every scene must still contain the same objects, created in the same order, under the same scene names.

The routine I want to take apart is LoginDemo(bool conChat). It builds two scenes. With false it makes the camera, the services, the skirmish popup and the name panel, then stops at an early return. With true it carries on and adds the chat button, the player's card, the two chats, the notice popup and the tutorial. The summary above it has to say "With the chat:" halfway through, which is a fair sign that two things live in one body.

The flag costs something at every end. At the registrations, "MenuLoginDemo" maps to LoginDemo(false) and "MenuLoginDemoConChat" to LoginDemo(true), and neither value says what it means. Inside, the menu has to be held as a plain MonoBehaviour, because a conditional expression picks between two component types, and one arm needs a cast to make the expression type-check. Further down the chat half casts the same variable back to MenuLoginDemoConChat to reach its members.

The third cost is in DemoConChat. It calls LoginDemo(true) and then runs GameObject.Find("RootNGUI/Camera") to get hold of the camera that the call has just created as a local. The knowledge is thrown away and then recovered through a path string. If somebody renames the root in the builder, nothing fails to compile; the lookup simply stops finding the camera, and the step buttons would no longer get the parent they are meant to have.

There is also plain repetition. The login creates WebServices, AnalyticsApi, the Carga() part and the PhotonNetworkController object, and Vinculo creates the same four in the same order. Both need the same online setup, so a new service needed by one is probably needed by the other, and today it would have to be remembered twice.

My plan is to give each scene its own short method that lists its parts. LoginDemo() takes the base, the popup and the panel with a MenuLoginDemo on it. LoginDemoConChat() takes the same three, puts a MenuLoginDemoConChat on the panel, and then adds the chat part and the popups part. The choice between the two types moves to the only place that knows it, so the conditional, the cast up and the cast back down all go away.

LoginDemoConChat returns the camera. That is the smallest thing DemoConChat needs, and it makes the dependency visible in the signature. I considered returning the login menu, but DemoConChat uses the camera as the parent for its own fields and does not need the menu. Since the chat login now returns a value, its registration wraps it in a lambda, in the same form the region check already uses for an expression with a result. LoginDemo returns nothing and can be registered directly.

The shared online setup becomes ServiciosConPhoton, called from the login's base and from Vinculo. I keep the back button out of it. The login has a GestionBotonAtras and Vinculo does not, and folding it in would quietly put a new object into the lobby test. The comment about the connection being kept across loads goes with the Photon object, where it now serves both callers.

A generic panel method taking the menu type was tempting, since it would save one step in each scene. I decide against it: it would need a constraint matching whatever AddComponent demands, and it would hide the one line that distinguishes the two scenes. Having PanelLoginDemo return the bare panel and letting each scene add its component keeps the difference in plain sight.

The name screen's fields are still set by name through GetField and SetValue. Both menu types carry fields with those names, and the present code treats them only as MonoBehaviour, so there is probably no common class that declares them. Replacing the loop with typed assignments would mean writing the same assignments once per scene, which is the sort of duplication I am removing. So NombreLoginDemo accepts a MonoBehaviour and the loop stays as it is.

Order is the main thing to protect. Components may do work when they are added, and some of them may look for others that already exist. So the popup is still built before the panel, the panel gets its UIPanel before the menu, the menu's own fields come next, and the chat objects follow the name screen. That is why the popup is a separate step with its own result and not something NombreLoginDemo creates for itself: by then the menu already exists, and the popup would come out after it.

Take the start "MenuLoginDemo". Under the present lines it runs LoginDemo(false): the conditional adds a MenuLoginDemo to the panel, also named "MenuLoginDemo", and the test on conChat returns before any chat object is made. Under the new lines it runs LoginDemo(), which adds the same component to a panel of the same name and ends, because there is nothing after it to skip. The resulting objects are the same, from "RootNGUI" and "Camera" through to the name screen.

Now take "EscenaDemoConChat". Today LoginDemo(true) builds everything, and the camera is then looked up as "RootNGUI/Camera". With the new lines the variable camara in DemoConChat is the very object that BaseLoginDemo created. In the ordinary case both give the same camera. They could differ only if another object with that path were alive at the time, and then the returned one is the right one. The step label and the buttons are attached to it just as before.

Nothing outside should notice. The registered scene names do not change, and the host still begins with Escenas.Arrancar(escenaInicial), which picks a scene by name. The method that loses its parameter is private. The class is partial, though, so it still has to be checked that none of its other parts calls LoginDemo with an argument; the compiler would say so at once.

A test should pin down contents and not structure. Starting "MenuLoginDemo" should give a panel with a MenuLoginDemo and no "ChatGeneral" or "PopupTutorial". Starting "MenuLoginDemoConChat" should give both of those, with the tutorial's menuLogin pointing at the login on the panel. Starting "EscenaDemoConChat" should give step buttons that are children of the login's camera. Starting "VinculoRed" should give exactly one PhotonNetworkController and no GestionBotonAtras, which guards the line I draw around the shared setup.

@@ -25,8 +25,8 @@
 			Motor.RegistrarEscena("AssetBundleTest", PruebaBundles);
 			Motor.RegistrarEscena("TestPhotonRegion", () => Nuevo("TestPhotonRegion", null).AddComponent<TestPhotonRegion>());
 			Motor.RegistrarEscena("tk2dDemo", DemoTk2d);
-			Motor.RegistrarEscena("MenuLoginDemo", () => LoginDemo(false));
-			Motor.RegistrarEscena("MenuLoginDemoConChat", () => LoginDemo(true));
+			Motor.RegistrarEscena("MenuLoginDemo", LoginDemo);
+			Motor.RegistrarEscena("MenuLoginDemoConChat", () => LoginDemoConChat());
 			Motor.RegistrarEscena("EscenaDemoConChat", DemoConChat);
 			Motor.RegistrarEscena("MenuGamesNetwork", MenuPrototipo);
 			Motor.RegistrarEscena("VinculoRed", Vinculo);
@@ -90,30 +90,76 @@
 		/////////////////////////////////////////////////////////////////////////
 		// Demo logins
 
+		/// <summary>The demo's login: its name screen and the skirmish popup it opens.</summary>
+		private static void LoginDemo()
+		{
+			GameObject camara = BaseLoginDemo();
+			PopupEscaramuza escaramuza = EscaramuzaLoginDemo(camara);
+			MenuLoginDemo menu = PanelLoginDemo(camara).AddComponent<MenuLoginDemo>();
+			NombreLoginDemo(menu, escaramuza);
+		}
+
 		/// <summary>
-		/// The demo's name screen and the skirmish popup it opens, beside the Photon connection (kept
-		/// across loads) and the back button. With the chat: the tutorial pictures that start the
-		/// login, the player's card, the chat button, the general and private chats, the challenges.
+		/// The demo's login with the chat: besides the name screen and the skirmish popup, the tutorial
+		/// pictures that start the login, the player's card, the chat button, the general and private
+		/// chats, the challenges. Returns the camera, under which a scene can add its own.
 		/// </summary>
-		private static void LoginDemo(bool conChat)
+		private static GameObject LoginDemoConChat()
+		{
+			GameObject camara = BaseLoginDemo();
+			PopupEscaramuza escaramuza = EscaramuzaLoginDemo(camara);
+			MenuLoginDemoConChat login = PanelLoginDemo(camara).AddComponent<MenuLoginDemoConChat>();
+			NombreLoginDemo(login, escaramuza);
+			ChatLoginDemo(login, camara);
+			PopupsLoginDemo(login, camara);
+			return camara;
+		}
+
+		/// <summary>What both logins stand on: the camera, the back button, the services and the Photon connection. Returns the camera.</summary>
+		private static GameObject BaseLoginDemo()
 		{
 			GameObject camara = Nuevo("Camera", Nuevo("RootNGUI", null));
 			camara.transform.parent.gameObject.AddComponent<UIRoot>();
 			Nuevo("GestionBotonAtras", null).AddComponent<GestionBotonAtras>();
+			ServiciosConPhoton();
+			return camara;
+		}
+
+		/// <summary>The web services, the analytics, the loading screen and the connection to Photon, for the scenes that play online.</summary>
+		private static void ServiciosConPhoton()
+		{
 			Nuevo("WebServices", null).AddComponent<WebServices>();
 			Nuevo("AnalyticsApi", null).AddComponent<AnalyticsApi>();
 			Carga();
 			// The connection to Photon, kept across loads.
 			Red("PhotonNetworkController").AddComponent<PhotonNetworkController>();
-
+		}
+
+		/// <summary>The skirmish popup that the login opens.</summary>
+		private static PopupEscaramuza EscaramuzaLoginDemo(GameObject camara)
+		{
 			PopupEscaramuza escaramuza = Con<PopupEscaramuza>("PopupEscaramuza", camara);
 			escaramuza.gameObject.AddComponent<UIPanel>();
 			Campos(escaramuza, "oContenedor", "tween", "bloqueoClicks");
 			CamposEn(escaramuza.oContenedor, escaramuza, "titulo", "textoDescripcion", "textoBotonBuscarPartida", "textoExplicacionRanking", "textoSinCoste");
-
+			return escaramuza;
+		}
+
+		/// <summary>The panel of the name screen, still without its menu: each login adds its own.</summary>
+		private static GameObject PanelLoginDemo(GameObject camara)
+		{
 			GameObject panel = Nuevo("MenuLoginDemo", camara);
 			panel.AddComponent<UIPanel>();
-			MonoBehaviour menu = conChat ? panel.AddComponent<MenuLoginDemoConChat>() : (MonoBehaviour)panel.AddComponent<MenuLoginDemo>();
+			return panel;
+		}
+
+		/// <summary>
+		/// The name screen, on the menu's panel: the name's input, the button to go on and the avatars.
+		/// Both menus have these fields, under the same names.
+		/// </summary>
+		private static void NombreLoginDemo(MonoBehaviour menu, PopupEscaramuza escaramuza)
+		{
+			GameObject panel = menu.gameObject;
 			Campos(menu, "tween", "oBloqueoClicks", "oIconoErrorNombre", "oIconoCargando", "tituloElegirNombre", "textoBotonContinuar", "textoError");
 			UIInput input = Con<UIInput>("InputNombre", panel);
 			input.label = Con<UILabel>("Label", input.gameObject);
@@ -131,10 +177,11 @@
 			foreach (var campo in new (string, object)[] { ("inputNombre", input), ("textoNombre", input.label),
 				("oBotonContinuar", continuar), ("selectorAvatar", selector), ("popupEscaramuza", escaramuza) })
 				menu.GetType().GetField(campo.Item1).SetValue(menu, campo.Item2);
-			if (!conChat)
-				return;
-
-			MenuLoginDemoConChat login = (MenuLoginDemoConChat)menu;
+		}
+
+		/// <summary>The chat button, the player's card, and the general and private chats.</summary>
+		private static void ChatLoginDemo(MenuLoginDemoConChat login, GameObject camara)
+		{
 			login.tweenBotonChat = Tween<TweenScale>("BotonChat", camara);
 			login.datosJugador = Con<WidgetDatosJugador>("DatosJugador", camara);
 			Campos(login.datosJugador, "avatar", "textoNombre", "textoElo", "textoNivelCiudad", "tween");
@@ -143,6 +190,11 @@
 			Boton("BotonEnviarChatGeneral", login.chatGeneral.gameObject, login.chatGeneral, "Enviar");
 			login.popupChatPrivado = Con<PopupChatPrivado>("PopupChatPrivado", camara);
 			Campos(login.popupChatPrivado, "oContenedor", "tween");
+		}
+
+		/// <summary>The notice popup, on a panel of its own, and the tutorial pictures that start the login.</summary>
+		private static void PopupsLoginDemo(MenuLoginDemoConChat login, GameObject camara)
+		{
 			GameObject avisos = Nuevo("PanelAviso", camara);
 			avisos.AddComponent<UIPanel>();
 			login.popupAviso = Con<PopupAviso>("PopupAviso", avisos);
@@ -155,10 +207,7 @@
 		/// <summary>The lobby test (its GUI): the nick, the connection, the chat, the challenges, a random match; the loading screen it goes on with.</summary>
 		private static void Vinculo()
 		{
-			Nuevo("WebServices", null).AddComponent<WebServices>();
-			Nuevo("AnalyticsApi", null).AddComponent<AnalyticsApi>();
-			Carga();
-			Red("PhotonNetworkController").AddComponent<PhotonNetworkController>();
+			ServiciosConPhoton();
 			Nuevo("VinculoRed", null).AddComponent<VinculoRed>();
 		}
 
@@ -173,8 +222,7 @@
 		/// <summary>The demo with the chat: its login, and its menu of steps, whose buttons start the tutorial's battle, the surveys and a skirmish.</summary>
 		private static void DemoConChat()
 		{
-			LoginDemo(true);
-			GameObject camara = GameObject.Find("RootNGUI/Camera");
+			GameObject camara = LoginDemoConChat();
 			EscenaDemoConChat demo = Con<EscenaDemoConChat>("EscenaDemoConChat", null);
 			demo.camara = Con<tk2dCamera>("tk2dCamera", null);
 			CamposEn(camara, demo, "labelPasos");
